An object that walks past the far depth of its perspective range keeps shrinking, reaches size zero and then turns negative. In front of the near depth it keeps growing past its near size. Scenes need an opt-in setting, editable per object, that holds the size at the near or far value outside the range. Movement must stay free, and existing scenes must look the same.

Update derives the scale from one straight line: 1 minus scaleMultiplayer times the distance between ScalingTarget's z and the near depth, PerspectiveSize.x. Nothing stops that line at either end of the range. PerspectiveSize.y, the far depth, plays no part in the per-frame calculation, so an object that leaves the range simply keeps extrapolating.

Take a near depth of 10, a far depth of 20 and a scaleMultiplayer of 0.05. At z = 20 the scale is 0.5, as intended. At z = 30 it is 0 and the object vanishes, and at z = 40 it is -0.5, which mirrors the model. On the other side, z = 0 gives 1.5. With the new setting on, z = 30 and z = 40 are both treated as 20 and give 0.5, while z = 0 is treated as 10 and gives 1. Inside the range, say z = 15, both ways give 0.75. This matters beyond looks: the path searching code reads ScalingTarget's localScale.x and handles a value of zero or less as a special case, so an object far behind the range probably loses its proper perspective factor there too.

I limit the depth that feeds the formula rather than the resulting scale. Limiting the scale would need the far scale as a second bound, and the size ratio would have to be worked out again for it. The two depths are already at hand in PerspectiveSize, and the existing line then gives the right end value by itself. The limited depth is only used for the size. ScalingTarget's real z is never changed, so walking beyond the range still works, and the height is still copied from Cien as before.

The order of the two depths needs care. A scene may have its far depth at a smaller z than its near depth, and Mathf.Clamp expects its lower bound first, so I sort the two with Mathf.Min and Mathf.Max. With near 20, far 10 and a multiplier of -0.05, z = 5 gives 0.25 today and 0.5 with the setting on. If both depths are equal, the limited depth equals the near depth and the scale is exactly 1.

The setting is a public bool, so it appears in the inspector like the other fields, and it is off by default because some scenes may rely on the extrapolation. With it off, the helper returns the plain z and the formula is what it is now. A disabled component gets no Update calls, so flipping the setting there only shows after Refresh, and the field's comment says so. Tests should pin the scale at both ends, inside and beyond the range with the setting on, the reversed range, an unchanged z position, and the extrapolated values with it off.

@@ -25,6 +25,13 @@
     /// reference to Cien (or some other scaled object) to correct y value
     /// </summary>
     public Transform Cien;
+
+    /// <summary>
+    /// If true, the size stays at its near or far value while ScalingTarget is outside the depth
+    /// range given in Perspective. If false, the size goes on changing at the same rate beyond both
+    /// ends. If enabled is false, Refresh should be called after changing this
+    /// </summary>
+    public bool LimitToDepthRange = false;
 
     private float scaleMultiplayer;
     private float scale;
@@ -73,9 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// Depth from which the size is calculated. The position of ScalingTarget is not changed
+    /// </summary>
+    private float GetScalingDepth()
+    {
+        float depth = ScalingTarget.position.z;
+        if (!LimitToDepthRange)
+        {
+            return depth;
+        }
+
+        float near = Perspective.PerspectiveSize.x;
+        float far = Perspective.PerspectiveSize.y;
+        // The far depth may have the smaller z, so the two are put in order before clamping.
+        return Mathf.Clamp(depth, Mathf.Min(near, far), Mathf.Max(near, far));
+    }
+
     void Update()
     {
-        scale = 1 - scaleMultiplayer * (ScalingTarget.position.z - Perspective.PerspectiveSize.x);
+        scale = 1 - scaleMultiplayer * (GetScalingDepth() - Perspective.PerspectiveSize.x);
 
         ScalingTarget.localScale = new Vector3(scale, scale, scale);
         Vector3 temp = ScalingTarget.position;
